The lobby bonus button alternates its countdown with a "connect to Facebook" prompt on a fixed schedule. It shows five ticks of countdown, then six of prompt, and only after five seconds in the level. Nothing about this can be changed from a scene or prefab. Designers want to set how long each phase lasts and how long after level load the prompt may first appear. They also want to switch the prompt off for a given placement, so the countdown always shows and the off button always opens the shop. Existing scenes must behave exactly as they do now.

Today the whole Facebook toggle runs off a single private float, `_fbToggleTime`, set to 5f. It is used in three roles. It is the delay after level load before the prompt may show: `Time.timeSinceLevelLoad <= _fbToggleTime` blocks it. It is the point at which the clock switches from countdown to prompt: `_fbToggleClock < _fbToggleTime`. Doubled, it is the wrap limit in `BUpdate`: `++_fbToggleClock > _fbToggleTime * 2f`. Because one number drives all three, the phases cannot be tuned independently. It is also private and not serialized, so it cannot be changed per placement in the inspector.

The resulting schedule is uneven and hard to read from the code. The clock advances by one on each processed waiting tick, and `BUpdate` processes at most one tick per whole second. It wraps to 0 when the increment exceeds 10. Values 0–4 show the countdown and 5–10 show the prompt, so the cycle is five ticks of countdown and six of prompt. The existing comment already spells that out. A designer who wants, say, a longer countdown and a short prompt, or no prompt at all on some screen, has no handle for it.

I want three separate, inspector-facing settings plus an on/off switch. `_fbCountdownTicks` is the length of the countdown phase. `_fbPromptTicks` is the length of the prompt phase. `_fbPromptDelay` is the number of seconds after level load before the prompt may show. `_showFBConnectPrompt` turns the whole alternation off. They are public fields with leading underscores, like `_bonusReadyText` and `_hideButtonBackground` next to them, so they follow the class's style and Unity serializes them. The defaults are 5, 6, 5f and true.

Those defaults have to reproduce today's behaviour exactly, so I check each comparison. The delay test becomes `Time.timeSinceLevelLoad <= _fbPromptDelay` with 5f, the same as before. The phase test becomes `_fbToggleClock < FBCountdownTicks` with 5, the same as `< 5f` for an integer clock. The wrap becomes `++_fbToggleClock >= FBCycleTicks`, where the cycle is countdown plus prompt, 11 with the defaults. For a uint clock, `>= 11` is the same as `> 10f`. So the clock still steps 1 to 10, and the increment to 11 still sends it back to 0.

A new serialized field that an existing prefab or scene has no data for keeps its C# initializer when loaded. So every current placement picks up 5, 6, 5f and true without anyone touching it.

I express the phases as a countdown length and a prompt length, not as a threshold and a cycle. That way each number means what a designer expects: "show the prompt for N ticks". The cycle length is derived. The old code's `_fbToggleTime * 2f` hid a lopsided six-tick prompt phase inside an innocent-looking doubling. Naming the prompt length directly, with a default of 6, keeps that length and makes it explicit.

I call the units ticks, not seconds, because that is what the clock counts. `BUpdate` is invoked from outside, and the clock only moves on processed waiting ticks, after the first waiting tick following readiness. In practice that is about one per second.

The counts are ints because they are meant to be edited in the inspector. The clock is a uint, so comparing against a negative value would be wrong after a cast. I add two private helpers. `FBCountdownTicks` clamps `_fbCountdownTicks` at 0 and casts it to uint. `FBCycleTicks` adds the clamped prompt length to it. I also add an `OnValidate` that clamps negative tick counts and a negative delay to zero. Then the inspector never holds nonsense, and the runtime clamp covers values set from code.

The edge cases follow from those comparisons. With `_fbPromptTicks` at 0, the cycle equals the countdown length. The clock wraps as soon as it reaches the switch point and never sits at or above it. On top of that, `_IsFBToggleState` returns false up front when the prompt length is not positive, so the prompt is reliably never shown. With `_fbCountdownTicks` at 0, every clock value is at or above the switch point, so while waiting and not logged in the prompt shows continuously. If both are 0, the cycle is 0. Each increment then gives 1, which is at least 0, so the clock wraps straight back to 0. The prompt is off anyway because the prompt length is 0.

The switch itself goes first in both properties. When `_showFBConnectPrompt` is false, `_IsFBToggleState` is false whatever the login state, time or clock. `UpdateOffToggleState` reads that property, so it always takes the countdown path and deactivates `_fbConnectObject`. `ButtonClicked_Off` only returns early when `_IsFBToggleState` is true, so the off button then always opens the IAP screen. That is what the task asks for, and callers should notice it only on placements where someone turns the prompt off.

`_IsOffToggleState` is documented as the exact negation of `_IsFBToggleState`. I keep it in the same mirrored form and add the same leading check, returning true where the other returns false. Every combination still negates, including the new disabled and zero-prompt cases. `_ShowingFBConnect` is built on `_IsFBToggleState` and needs no change.

Here is a worked example with `_fbCountdownTicks` at 10 and `_fbPromptTicks` at 3. The cycle is 13. The clock steps 1 through 12, and the increment to 13 wraps it to 0. Values 0–9 show the countdown for ten ticks and 10–12 show the prompt for three. Under the present lines no such schedule is possible. The same single 5f would still give five countdown ticks and six prompt ticks, with a five-second level-load delay. With all defaults, a player who is not logged in sees the same sequence as today. The prompt is held off until more than 5 seconds after load, then the clock runs 0–4 countdown and 5–10 prompt, then wraps.

The reset to 0 on entering readiness, which only happens when an `_onBonusReady` listener exists, is untouched. So is the rule that the clock only advances when the previous tick was also waiting. Neither depends on `_fbToggleTime`. The private field itself goes away, since nothing else in the class refers to it and nothing outside can.

Several comments become false and need updating: the class summary's line about alternation, the `_fbToggleClock` summary that names a wrap "after 10" and a threshold of `_fbToggleTime` (5), the `_IsFBToggleState` summary, and the trace in `BUpdate`. I rewrite each in terms of the new settings and keep the default trace as the example.

A test should pin three things. First, with default settings the clock sequence and the resulting `_IsFBToggleState` values over eleven waiting ticks match the current 0–4 countdown, 5–10 prompt pattern. Second, with `_fbPromptTicks` at 0, or with `_showFBConnectPrompt` false, `_IsFBToggleState` is false and `_IsOffToggleState` is true on every tick. Third, `_IsOffToggleState` is always the negation of `_IsFBToggleState`.

@@ -3,7 +3,9 @@
  * time stored in persisted data. BUpdate is invoked externally and acts at most once per elapsed
  * whole second, refreshing the button, countdown text, coin sprite and a Facebook-connect prompt.
  * While the bonus is waiting, a per-second counter alternates the countdown with the connect
- * prompt. GetBonus computes the payout from tuning data and returning-player and VIP multipliers,
+ * prompt; the length of each phase, the delay after level load and whether the prompt appears at
+ * all are set per instance. GetBonus computes the payout from tuning data and returning-player and
+ * VIP multipliers,
  * credits it, schedules and saves the next collection time, and blocks repeat collection until a
  * completion callback two seconds later.
  */
@@ -52,8 +54,9 @@
     /// </summary>
     protected uint _prevUpdateSec;
     /// <summary>
-    /// Counts processed waiting ticks and wraps after 10; values at or above _fbToggleTime (5)
-    /// select the Facebook prompt over the countdown.
+    /// Counts processed waiting ticks and wraps to 0 once it reaches _fbCountdownTicks +
+    /// _fbPromptTicks; values at or above _fbCountdownTicks select the Facebook prompt over the
+    /// countdown.
     /// </summary>
     protected uint _fbToggleClock;
     /// <summary>
@@ -90,18 +93,22 @@
         }
     }
     /// <summary>
-    /// True only when the player is not logged in to Facebook, more than _fbToggleTime seconds have
-    /// passed since the level loaded, and the toggle clock has reached _fbToggleTime.
+    /// True only when the prompt is enabled with a prompt phase longer than zero ticks, the player
+    /// is not logged in to Facebook, more than _fbPromptDelay seconds have passed since the level
+    /// loaded, and the toggle clock has reached _fbCountdownTicks.
     /// </summary>
     public bool _IsFBToggleState {
         get {
+            if (!_showFBConnectPrompt || _fbPromptTicks <= 0) {
+                return false;
+            }
             if (FB.IsLoggedIn) {
                 return false;
             }
-            if (Time.timeSinceLevelLoad <= _fbToggleTime) {
-                return false;
-            }
-            if (_fbToggleClock < _fbToggleTime) {
+            if (Time.timeSinceLevelLoad <= _fbPromptDelay) {
+                return false;
+            }
+            if (_fbToggleClock < FBCountdownTicks) {
                 return false;
             }
             return true;
@@ -112,13 +119,16 @@
     /// </summary>
     public bool _IsOffToggleState {
         get {
+            if (!_showFBConnectPrompt || _fbPromptTicks <= 0) {
+                return true;
+            }
             if (FB.IsLoggedIn) {
                 return true;
             }
-            if (Time.timeSinceLevelLoad <= _fbToggleTime) {
+            if (Time.timeSinceLevelLoad <= _fbPromptDelay) {
                 return true;
             }
-            if (_fbToggleClock >= _fbToggleTime) {
+            if (_fbToggleClock >= FBCountdownTicks) {
                 return false;
             }
             return true;
@@ -161,10 +171,38 @@
     }
 
 
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: negative tick counts or delays are clamped to zero.
+        _fbCountdownTicks = Mathf.Max(0, _fbCountdownTicks);
+        _fbPromptTicks = Mathf.Max(0, _fbPromptTicks);
+        _fbPromptDelay = Mathf.Max(0f, _fbPromptDelay);
+    }
+
     public event Action _onBonusCollected;
     public event Action _onBonusReady;
     public string _bonusReadyText = "READY!";
-    private float _fbToggleTime = 5f;
+    /// <summary>
+    /// When false the Facebook prompt never alternates with the countdown, and the off button
+    /// always opens the IAP screen.
+    /// </summary>
+    public bool _showFBConnectPrompt = true;
+    /// <summary>
+    /// Waiting ticks (at most one per second) that show the countdown at the start of each cycle;
+    /// 0 shows the prompt for the whole cycle.
+    /// </summary>
+    public int _fbCountdownTicks = 5;
+    /// <summary>
+    /// Waiting ticks that show the Facebook prompt after the countdown phase; 0 never shows it.
+    /// </summary>
+    public int _fbPromptTicks = 6;
+    /// <summary>
+    /// Seconds after level load that must pass before the prompt may appear.
+    /// </summary>
+    public float _fbPromptDelay = 5f;
+
+    private uint FBCountdownTicks => (uint)Mathf.Max(0, _fbCountdownTicks);
+    private uint FBCycleTicks => FBCountdownTicks + (uint)Mathf.Max(0, _fbPromptTicks);
     public void BUpdate() {
         // Throttle: at unscaledTime 12.7 the cast gives 12, so after a tick in second 12 nothing
         // runs again until unscaledTime reaches 13.
@@ -221,11 +259,13 @@
                 _coinSprite.SetActive(true);
             }
 
-            // Advances only when the previous tick was also waiting. Trace: it steps 1 to 10, the
-            // next increment gives 11, which exceeds 10 and wraps to 0. Values 0–4 therefore show
-            // the countdown for five ticks and 5–10 show the prompt for six, an eleven-tick cycle.
+            // Advances only when the previous tick was also waiting, and wraps to 0 when it
+            // reaches _fbCountdownTicks + _fbPromptTicks. Trace with the defaults 5 and 6: it
+            // steps 1 to 10, the next increment gives 11, which reaches the cycle length and wraps
+            // to 0. Values 0–4 therefore show the countdown for five ticks and 5–10 show the
+            // prompt for six, an eleven-tick cycle. A cycle of zero keeps the clock at 0.
             if (!_wasBonusReady) {
-                if (++_fbToggleClock > _fbToggleTime * 2f) {
+                if (++_fbToggleClock >= FBCycleTicks) {
                         _fbToggleClock = 0;
                 }
             }
